Values on a movement display that derive from another setting fall out of step with it. If MovementDisplay_id changes after the resource has been read, ResMovDisplay and the three names keep describing the old id, and nothing announces that they should change. Moving an item to another group changes MovementDisplayGroup_id silently, and code reacting to the group collections still finds the former group's id on the item. Wanted: derived values always match their source, including while the collections are being updated, and every one affected is announced, so reports and bound views do not show outdated data.

Two properties in this class drive other values, and in both cases the follow-up is incomplete. MovementDisplay_id decides which resource ResMovDisplay returns, and Options_MovementDisplayGroup decides what MovementDisplayGroup_id holds. The setters look after their own field and their own event, but the dependent value is left stale in the first case and changes without a word in the second. I treat these as one fault, because a consumer sees the same thing both times: a property that no longer agrees with what it is derived from, or that has changed without saying so.

The resource side is the plainer bug. The getter looks the entry up only when _resMovDisplay is null, and then keeps it. The MovementDisplay_id setter stores the new id and raises its event without touching that field. The comment in the getter even admits that the entry is kept if the id later changes. So the result depends on whether somebody happened to read the resource before the id was assigned, which is not something a caller can reasonably know.

Take an item with id 5 whose resource has been read, and then set the id to 7. Under the present lines MovementDisplay_id returns 7, while ResMovDisplay still returns the entry for 5, and the names built on it follow. Under the new lines the setter empties the cache before it raises any PropertyChanged event, so the next read searches for 7 and returns that entry, or null if there is none. If nothing was read while the id was 5, both versions give the entry for 7, which is why the fault is easy to miss.

This matters to the reports. One report routine finds its movement display by comparing MovementDisplay_id, while the site report finds it through ResMovDisplay.Movementdisplay_id. With a stale entry those two searches can disagree about the very same item, and the title text comes from Name in both. Once the cached entry cannot outlive its id, the two ways of searching agree again wherever a resource exists.

I clear the cache in the setter rather than have the getter compare the cached entry's id with the current one on every read. The comparison would work too, but it would spread the rule over each read and still leave the missing events to be dealt with in the setter. The setter is the moment at which the entry becomes wrong, so it is the natural place both to drop it and to say so. The getter's logic then stays as it is, and only its comment has to be corrected.

Order inside the setter is important. The cache has to be emptied before SendPropertyChanged("MovementDisplay_id"), because a listener to that event may read Name straight away. If I cleared it afterwards, such a listener would get the old text, and any text it kept would be wrong. After the id event I announce ResMovDisplay, Name, Name_Approach and Name_Lane, so that a view bound to a name alone refreshes as well and does not need to know that the name hangs on the id.

I considered announcing those four only when the resource really differs. That would mean doing the lookup inside the setter, and the setter probably also runs while saved settings are being loaded, when the resource list may not be ready. It would also throw away the laziness the getter is built around. The price of announcing always is an occasional superfluous refresh, for instance when neither the old nor the new id has a resource and the names are null both times. I accept that and state it in the comment on the helper.

On the group side, the present setter writes _MovementDisplayGroup_id directly and then raises only Options_MovementDisplayGroup. Anyone listening for MovementDisplayGroup_id hears nothing. With an item moving from a group with id 2 to one with id 3, the present lines leave the id at 3 with a single event naming the group. The new lines leave it at 3 as well, but raise the group event first and then one for MovementDisplayGroup_id.

There is also a window in which the item contradicts itself. The group reference is cleared before Remove and set before Add, but the id is copied only after Add has returned. In the same move from 2 to 3, code that runs during Remove finds no group but id 2, and code that runs during Add finds the new group but still id 2. The new lines write reference and id together, so the first sees null with 0 and the second sees the new group with 3.

To keep the two fields from drifting apart again I put both assignments into one small helper, AssignGroupFields, used for detaching and for attaching. It writes the fields without raising events, since the setter is still halfway through the move at that point. Going through the public MovementDisplayGroup_id property instead would announce an intermediate 0 in the middle of every move, which is noise at best and could set off a reaction to a state that lasts only until the next statement.

The re-entrancy protection has to survive this. The present lines clear the reference before Remove so that a nested assignment of null is stopped by the inequality guard, and they set it before Add for the same reason. The helper is called at exactly those two points, so the guard sees the same reference values as before. Only the id moves earlier.

For the id event I remember the id at the start and compare it at the end. Raising it unconditionally would be wrong for an item whose id is already right, say one holding id 3 and no group that is then attached to group 3: its id has not changed, so only the group event fires. Assigning null to an item in group 3 takes the id to 0 and announces both. The default import creates an item and assigns its group, and it still ends up with the group's id exactly as it does now.

One assumption deserves a check: the group's id is now read before Add instead of after it. If adding an item could change the group's own id, the copy would be out of date, but a collection add probably does no such thing. Likewise, a handler for Remove that relies on the item still carrying the old group's id would now find 0. I think that is unlikely, since the reference is already null at that moment, but it is worth a look in the group class.

Tests should pin down both halves. For the resource: read ResMovDisplay under one id, assign another, and check that the entry and the names match the new id, also when read from inside the MovementDisplay_id event, and that all five names are raised. For the group: move an item between groups with different ids, record reference and id during Remove and Add, and expect null with 0 and then the new pair. The id event should come once after the group event, and not at all when the id stays equal.

@@ -3,8 +3,10 @@
  * selection flags. Each setter raises change events only when the value actually differs. A
  * Visible change also notifies the settings manager and the user options, unless a caller has
  * suppressed that to batch a group-wide change. The group reference keeps both sides of the
- * relation in step by moving this item between group collections and copying the group id. Display
- * names are read lazily from a resource list matched on MovementDisplay_id.
+ * relation in step by moving this item between group collections and copying the group id, which is
+ * announced along with the group when it differs. Display names are read lazily from a resource
+ * list matched on MovementDisplay_id; changing that id drops the cached resource and announces the
+ * properties derived from it.
  */
 using AlroVex.SI.Resources;
 using AlroVex.SI.UI.Classes;
@@ -31,6 +33,10 @@
         private bool _IsSelected_Route;
         private bool _IsSelected_Assign;
         private Options_MovementDisplayGroup _Options_MovementDisplayGroup;
+        /// <summary>
+        /// Resource found for the current _MovementDisplay_id, or null when it has not been read
+        /// yet or no resource matches. It must be cleared whenever the id changes.
+        /// </summary>
         private Res_movementdisplay _resMovDisplay;
 
         // === Setting DisableNotifyVisibleChanged to true allows turning of Visible in the whole group, and setting notifications changed at the end (to
@@ -75,7 +81,11 @@
                 {
                     SendPropertyChanging();
                     _MovementDisplay_id = value;
+                    // The cached resource belongs to the old id. It is dropped before any event
+                    // is raised, so a listener that reads a name already gets the new one.
+                    _resMovDisplay = null;
                     SendPropertyChanged("MovementDisplay_id");
+                    SendResourcePropertiesChanged();
                 }
             }
         }
@@ -225,29 +235,28 @@
                 if (_Options_MovementDisplayGroup != value)
                 {
                     SendPropertyChanging();
-                    // The field is cleared before Remove, so if removal re-enters this setter with
-                    // null, the inequality guard sees null equal to null and stops the recursion.
+                    int previousGroupId = _MovementDisplayGroup_id;
+                    // Reference and id are cleared before Remove, so code reacting to the removal
+                    // sees an item without a group. If it re-enters this setter with null, the
+                    // inequality guard sees null equal to null and stops the recursion.
                     Options_MovementDisplayGroup previous = _Options_MovementDisplayGroup;
                     if (previous != null)
                     {
-                        _Options_MovementDisplayGroup = null;
+                        AssignGroupFields(null);
                         previous.Options_MovementDisplays.Remove(this);
                     }
-                    // The field is set before Add for the same reason: a re-entrant assignment of
-                    // value from the collection hits the guard and returns.
-                    _Options_MovementDisplayGroup = value;
+                    // Both are set before Add for the same reasons: code reacting to the addition
+                    // sees the new group with its id, and a re-entrant assignment of value from
+                    // the collection hits the guard and returns.
+                    AssignGroupFields(value);
                     if (value != null)
-                    {
                         value.Options_MovementDisplays.Add(this);
-                        // Written to the field directly, so no MovementDisplayGroup_id events
-                        // fire; only "Options_MovementDisplayGroup" is announced. With no group,
-                        // the id falls back to 0.
-                        _MovementDisplayGroup_id = value.MovementDisplayGroup_id;
-                    }
-                    else
-                        _MovementDisplayGroup_id = 0;
 
                     SendPropertyChanged("Options_MovementDisplayGroup");
+                    // The id followed the group without passing through its own setter, so its
+                    // change is announced here, and only when the value actually differs.
+                    if (_MovementDisplayGroup_id != previousGroupId)
+                        SendPropertyChanged("MovementDisplayGroup_id");
                 }
             }
         }
@@ -273,6 +282,30 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces every property that is derived from the resource of MovementDisplay_id. The
+        /// resource is not looked up here to compare old and new, so the read stays lazy and the
+        /// events may also fire when neither id has a resource.
+        /// </summary>
+        private void SendResourcePropertiesChanged()
+        {
+            SendPropertyChanged("ResMovDisplay");
+            SendPropertyChanged("Name");
+            SendPropertyChanged("Name_Approach");
+            SendPropertyChanged("Name_Lane");
+        }
+
+        /// <summary>
+        /// Writes the group reference and the matching group id together, so that the two never
+        /// disagree while the item is moved. With no group, the id falls back to 0. No events are
+        /// raised; the group setter does that once the move is complete.
+        /// </summary>
+        private void AssignGroupFields(Options_MovementDisplayGroup group)
+        {
+            _Options_MovementDisplayGroup = group;
+            _MovementDisplayGroup_id = group != null ? group.MovementDisplayGroup_id : 0;
         }
 
         private void Initialize()
@@ -295,8 +328,8 @@
             get
             {
                 // Only a found resource is cached. For example, if no resource has id 5, the
-                // result stays null and the list is searched again on the next read. Once cached,
-                // the entry is kept even if MovementDisplay_id later changes.
+                // result stays null and the list is searched again on the next read. The
+                // MovementDisplay_id setter drops the entry, so it never outlives its id.
                 if (_resMovDisplay == null)
                     _resMovDisplay = SIResourceManager.ResMovementDisplays.FirstOrDefault(d => d.Movementdisplay_id == MovementDisplay_id);
                 return _resMovDisplay;
